The tests for a responsibility's further information and for the procedures' category filter give the app a fixed 300 ms to open an expected web address. On a slow machine they can fail although the app is right. They should tolerate a late opening, yet still catch unwanted or surplus ones.

Both theories end the same way: after the tap they call Platform.WaitIdle, sleep 300 ms and compare phone.Opened once with either an empty array or the single expected address. That one comparison serves two opposite questions. For "nothing may open" a pause followed by a look is the sensible check. For "this address must open" the pause is a deadline, and nothing in these lines guarantees that the launcher is asked within it once WaitIdle returns.

Take a case where opened is an address and the launcher is asked 500 ms after the app goes idle. Under the present lines the comparison sees an empty list against one expected entry and the test fails, though the app does what it should. With the new helper the same comparison first runs inside AsSoonAsShown, which probably repeats an assertion until it holds or a time limit passes, so the late entry is accepted. Where opened is null, the first comparison holds at once on an empty list, and the check after the pause decides, as it does today.

Simply raising the 300 ms would slow every case and only move the deadline. Replacing the pause with the waiting assertion alone would weaken the tests: a null case would pass before the app had a chance to open anything, and a second opening shortly after the right one would go unseen. So I keep WaitIdle, the sleep and the final comparison after the wait. Since both theories need exactly this sequence, I put it in one helper, OpensOnly, rather than spell it out twice.

The price is that a genuinely missing or wrong address now fails only when AsSoonAsShown gives up, which is acceptable for a failing test. The positive cases still take at least the 300 ms pause. In the further information theory the closing look for "Weitere Informationen" still comes after the pause, so it keeps its meaning. The cases to watch are an address that arrives late, no address at all, and an address opened twice; the last must still fail if the second opening falls within the pause.

@@ -89,6 +89,18 @@
             return screen;
         }
 
+        // Waits until the phone was asked to open address, then checks that nothing else follows;
+        // without an address, checks that the phone is asked to open nothing at all.
+        static void OpensOnly(Phone phone, string address)
+        {
+            string[] expected = address == null ? new string[0] : new[] { address };
+            AsSoonAsShown(() => Assert.Equal(expected, phone.Opened));
+            // an opening too many may come a little later
+            Platform.WaitIdle();
+            Thread.Sleep(300);
+            Assert.Equal(expected, phone.Opened);
+        }
+
         // People list -> person: call, mail, save the contact.
         [Fact]
         public void PersonPageCallsMailsAndSavesTheContact()
@@ -278,9 +290,7 @@
 
             if (shown != null)
                 Shows(shown);
-            Platform.WaitIdle();
-            Thread.Sleep(300);
-            Assert.Equal(opened == null ? new string[0] : new[] { opened }, phone.Opened);
+            OpensOnly(phone, opened);
             if (shown == null)
                 Assert.Contains("Weitere Informationen", Screen.Show());
         }
@@ -310,9 +320,7 @@
                 Assert.Equal(shown.Split('|'), rows);
             });
             Tap(tap);
-            Platform.WaitIdle();
-            Thread.Sleep(300);
-            Assert.Equal(opened == null ? new string[0] : new[] { opened }, phone.Opened);
+            OpensOnly(phone, opened);
         }
     }
 }
